The egg scene depends on particle counts that have to match in two distant places. The Particulas calls decide how many systems each theme list gets, and the shatter wiring then reads fixed slots from those lists. If the counts drift, the build fails with a bare index-out-of-range error that names no block. If a list gets too many systems, the extras are simply never wired. The egg mesh's triangle list is not checked against its vertices either. A wrong scene setup should fail while the scene is built, with a message that names the block or triangle at fault.

EscenaHuevo builds four theme blocks of particles. For each element, the systems go into one of the lists f, h, a and r, and those lists are then read by fixed position onto SplitMeshIntoTriangles. The fields run from ParticulasFuego0 through ParticulasFuego7, ParticulasHielo0 through ParticulasHielo2, ParticulasAgua0 and ParticulasRayo0. So the fire list must end up with exactly eight entries, the ice list with three, and the water and lightning lists with one each.

Nothing ties the filling of the lists to these positions. The lists are filled by the Particulas calls higher up in the method, and those calls take their counts as bare integer literals. Particulas makes one child per system and adds each one to the list it is given. Anyone who changes a count there, or adds another Particulas call to a block, changes how many systems a list holds. The wiring lines do not see that change.

The failure then depends on which way the count moved. With one fire system too few, the read of f[7] is the first to go past the end. List<T> throws ArgumentOutOfRangeException with its generic "Index was out of range" text. The stack points at the wiring line, but the message does not say which block is short, by how many, or which systems it actually holds. With one system too many, nothing fails at all. The ninth fire system is built and handed to controlTema's object, but SplitMeshIntoTriangles never gets it. That is a silent mismatch, and it only shows up as a missing effect when the egg shatters. The second case is the worse one, because no error ever names it.

My plan is an explicit check for each block, made just before the positional reads. It compares the list's count with the number of slots the wiring reads from it: 8, 3, 1 and 1. If the numbers differ, it throws an InvalidOperationException that names the block object, gives both counts, and lists the names of the systems the block holds. Those names come from the child objects Particulas creates, so they say directly which Particulas calls fed the list. The message also says that the counts given to Particulas for the block must add up to the expected number, which tells the maintainer where to make the fix.

I put the expected counts at the call site, next to the reads they protect, rather than in the helper. Anyone who adds a ParticulasFuego8 field sees the 8 a line above and raises it in the same place. A table of expected counts kept elsewhere would just be a third place to drift.

I considered a weaker check that only tests whether each list is long enough. That would turn the index error into a readable message, but it would still let surplus systems go unwired without a word. The wiring reads an exact set of slots, so the check should demand an exact count. Today's setup assigns every slot, so requiring equality does not change the scene that gets built now. It only changes what happens once the counts no longer agree.

As an example, suppose the fire block's first Particulas call drops from five systems to four. Today the build gets through f[0] to f[6] and then throws a plain index error on f[7]. With the check, the build stops before any positional read. The InvalidOperationException reads with the fire block's name first, then says it holds 7 particle systems, lists the seven names, says SplitMeshIntoTriangles is wired with 8, and says the block's counts must add up to 8. Going the other way, with the count raised to six, the fire list holds nine systems. Today that passes silently. Afterwards it fails with the same message, showing 9 against 8. An empty block, such as a lightning call set to zero, reports 0 systems with an empty name list inside the parentheses. That still reads correctly.

Particulas itself takes n as an int and accepts any value. A negative n skips the loop, and the result looks like an empty block. Zero is a legitimate value, because some of the egg-effect objects are built with no systems. A negative count, though, is always a typo, and today it surfaces only later, as a block that comes up short. I want Particulas to reject it on the spot with ArgumentOutOfRangeException naming the object, so the error points at the call that caused it and not at a count check further down. Nothing else in Particulas changes. The inactive parent, the one-child-per-system layout and the alternating durations all stay as they are.

The egg mesh has a similar gap. Octaedro writes the triangle indices inline into the Mesh initializer against a six-vertex array. The comment above the egg says it shatters into one piece per triangle, so SplitMeshIntoTriangles is probably walking that index list three at a time. A list whose length is not a multiple of three, or an index of 6 or more against these six vertices, is left to the Mesh setter and then to the split code. Either would report it far from here, if at all. I want the index list pulled into a local and checked before the mesh is built: first that its length divides by three, then that every index lies from 0 up to the vertex count. The messages name the triangle number and the offending vertex, or the index count. For example, if the last triangle read 1, 5, 6, the message would say triangle 7 of the egg mesh uses vertex 6 but the mesh has 6 vertices. For the current data, 24 indices all between 0 and 5, both checks pass, and the mesh comes out exactly as it does now. Vertices, normals, uv and name are all unchanged.

I am leaving the explosion effects alone. Each is built from a fresh list that no one reads, so a wrong count there has nothing to break in the wiring. I am also not adding null checks on the lists or parents. Those are not the failure this scene actually risks.

The new exceptions need the System namespace, so I import it. The file uses no bare Object or Random, so the import adds no ambiguity with UnityEngine. The name list in the message uses List<T>.ConvertAll and string.Join, which avoids bringing in Linq for a single message.

Nothing a caller relies on changes. RegistrarHuevo still registers the same scene and prefabs, EscenaHuevo still builds the same objects in the same order, and Particulas keeps its signature and return value. The only visible difference is in broken configurations, which now throw earlier and with more detail. Objeto, which other code uses to make bare objects, is untouched.

A test should build the egg scene and assert that it completes, which pins down that the current counts and mesh pass every check. It should call Particulas with a negative count and expect ArgumentOutOfRangeException. It should also build a block list with one system fewer than expected, and another with one more, and check that both throw InvalidOperationException whose message contains the block's name and both counts. The surplus case matters most, since that is the one that used to pass silently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,6 +95,11 @@
 		split.BloqueParticulasHielo = bHielo;
 		split.BloqueParticulasAgua = bAgua;
 		split.BloqueParticulasRayo = bRayo;
+		// Each block must hold exactly the systems read below; check before indexing so that a wrong count names its block.
+		ComprobarBloque(bFuego, f, 8);
+		ComprobarBloque(bHielo, h, 3);
+		ComprobarBloque(bAgua, a, 1);
+		ComprobarBloque(bRayo, r, 1);
 		split.ParticulasFuego0 = f[0]; split.ParticulasFuego1 = f[1]; split.ParticulasFuego2 = f[2]; split.ParticulasFuego3 = f[3];
 		split.ParticulasFuego4 = f[4]; split.ParticulasFuego5 = f[5]; split.ParticulasFuego6 = f[6]; split.ParticulasFuego7 = f[7];
 		split.ParticulasHielo0 = h[0]; split.ParticulasHielo1 = h[1]; split.ParticulasHielo2 = h[2];
@@ -137,6 +143,8 @@
 	// An inactive object holding n particle systems (one per child, short cycles).
 	static GameObject Particulas(Transform padre, string nombre, int n, List<ParticleSystem> sistemas)
 	{
+		if (n < 0)
+			throw new ArgumentOutOfRangeException(nameof(n), n, $"{nombre} cannot hold a negative number of particle systems.");
 		var go = Objeto(nombre, padre);
 		for (int i = 0; i < n; i++)
 		{
@@ -148,9 +156,26 @@
 		return go;
 	}
 
+	// SplitMeshIntoTriangles is wired with a fixed number of systems per theme block: fail here, naming the block and
+	// the systems it holds, rather than with a bare index error or with systems that are left unwired.
+	static void ComprobarBloque(GameObject bloque, List<ParticleSystem> sistemas, int esperados)
+	{
+		if (sistemas.Count == esperados)
+			return;
+		var nombres = sistemas.ConvertAll(s => s.name);
+		throw new InvalidOperationException($"{bloque.name} holds {sistemas.Count} particle systems ({string.Join(", ", nombres)}) but SplitMeshIntoTriangles is wired with {esperados}; the counts given to Particulas for this block must add up to {esperados}.");
+	}
+
 	static Mesh Octaedro()
 	{
 		Vector3[] v = { new Vector3(0, 0.7f, 0), new Vector3(0, -0.7f, 0), new Vector3(0.5f, 0, 0), new Vector3(0, 0, 0.5f), new Vector3(-0.5f, 0, 0), new Vector3(0, 0, -0.5f) };
+		int[] triangulos = { 0, 3, 2, 0, 4, 3, 0, 5, 4, 0, 2, 5, 1, 2, 3, 1, 3, 4, 1, 4, 5, 1, 5, 2 };
+		// The egg shatters into one piece per triangle: catch a broken index list here, not when the egg is split.
+		if (triangulos.Length % 3 != 0)
+			throw new InvalidOperationException($"The egg mesh has {triangulos.Length} triangle indices, which is not a whole number of triangles.");
+		for (int i = 0; i < triangulos.Length; i++)
+			if (triangulos[i] < 0 || triangulos[i] >= v.Length)
+				throw new InvalidOperationException($"Triangle {i / 3} of the egg mesh uses vertex {triangulos[i]}, but the mesh has {v.Length} vertices.");
 		var normales = new Vector3[v.Length];
 		var uv = new Vector2[v.Length];
 		for (int i = 0; i < v.Length; i++)
@@ -158,6 +183,6 @@
 			normales[i] = v[i].normalized;
 			uv[i] = new Vector2(v[i].x + 0.5f, v[i].y / 1.4f + 0.5f);
 		}
-		return new Mesh { name = "huevo", vertices = v, normals = normales, uv = uv, triangles = new[] { 0, 3, 2, 0, 4, 3, 0, 5, 4, 0, 2, 5, 1, 2, 3, 1, 3, 4, 1, 4, 5, 1, 5, 2 } };
+		return new Mesh { name = "huevo", vertices = v, normals = normales, uv = uv, triangles = triangulos };
 	}
 }
